Registry key paths can only be handed to this permission, and read back from it, as one semicolon-separated string. A caller holding separate key paths has to join them first and split the result afterwards. A key whose name contains a semicolon silently turns into two paths on the way in.

Callers should be able to replace, add (with or without access-control actions) and read the paths for an access kind as arrays, one key path per entry. A null array, or an entry that is empty or contains a semicolon, should be refused. Reading when nothing is held gives an empty array. Existing members and their dispatch IDs stay as they are.

The wrapper's path methods are plain forwards. SetPathList and both AddPathList overloads take a String called pathList and hand it to the held framework permission, and GetPathList returns whatever string the framework gives for the access kind. The framework's format for that string is key paths separated by semicolons, so everything about individual keys is left to the caller.

That is awkward in both directions. Someone with a collection of keys has to know the separator and join with it, and someone who wants to show or compare the keys has to split the string again. The separator is also a legal character in a registry key name, and nothing in the forwarding methods can tell a separator from a character that belongs to a name. By the time the string arrives, that distinction is already lost.

Take two keys, HKEY_CURRENT_USER\Software\A and HKEY_CURRENT_USER\Software\B, to be made readable. Today the caller builds "HKEY_CURRENT_USER\Software\A;HKEY_CURRENT_USER\Software\B" and passes it to SetPathList with Read. With SetPaths the caller passes a two-entry array, JoinPaths produces exactly that string, and the same framework call receives it. Reading back through GetPaths then splits on the semicolon and should give two entries instead of one string to take apart.

Now take a single key named HKEY_CURRENT_USER\Software\A;B. Passed to SetPathList today, the framework sees HKEY_CURRENT_USER\Software\A and a second path, B, which is not what the caller means. I know of no way to escape the semicolon in this format, so the array form can't make that key work. What it can do is refuse it, because with one path per entry a semicolon inside an entry is unambiguous. JoinPaths therefore throws ArgumentException for it, and the caller learns that the key cannot be expressed rather than ending up with rights on the wrong paths.

I give the array methods their own names, SetPaths, AddPaths and GetPaths, instead of overloading the existing ones. GetPathList could not be overloaded on its return type anyway, and a String[] overload next to the String one would make a literal null argument ambiguous at compile time for existing code. Separate names leave the present methods untouched. I also leave the constructors alone for the same reason: starting from an empty permission and calling SetPaths is enough to build one from an array.

AddPaths gets a second overload that takes AccessControlActions, because AddPathList has one and a caller should not have to fall back to joined strings just for that. SetPaths has no such overload, since it sits on top of SetPathList(access, pathList), which takes no control argument. Inventing replace semantics for the access-control paths would be a different feature.

The methods carry dispatch IDs, so the new ones must not disturb the numbering. The last ID in use is 27, on AsClrObject, so the additions take 28 to 31 even though I place them beside their string counterparts. Inserting them in numeric sequence would shift IDs that COM clients may have bound to. JoinPaths is private and needs none.

On the edges, a null array raises ArgumentNullException for paths. Null or empty entries are refused along with those containing a semicolon, since they name no key and would only leave stray separators in the string. All of these checks run before the framework method is called, so a bad entry leaves the held permission as it was. An empty array passes and becomes an empty string; for SetPaths that probably clears the paths for the access kind, which is the natural reading, but the framework's handling of it should be confirmed by a test.

For reading, GetPaths treats a null string as empty and drops empty pieces, so a permission with no paths for the access kind gives a zero-length array and not an array holding one empty string, which a bare Split would give. I leave the choice of access kind to the framework, so a value that GetPathList rejects is rejected in the same way by GetPaths. The framework probably also folds a subkey into a parent already in the list, so the result is what the permission holds and need not echo the input entry for entry.

Tests should pin the two-key round trip through SetPaths and GetPaths, that AddPaths keeps earlier keys while SetPaths replaces them, and that GetPathList agrees with the array view. They should also cover the zero-length result on an empty permission, the empty array given to SetPaths, and the exceptions for a null array, an empty entry and an entry with a semicolon, with the held paths unchanged after each. The comment on the held field names the members that alter its path lists, so it has to mention SetPaths and AddPaths as well.

@@ -20,10 +20,15 @@
     {
 
         /// <summary>
-        /// Held by reference and never replaced, though its path lists change through SetPathList
-        /// and AddPathList.
+        /// Held by reference and never replaced, though its path lists change through SetPathList,
+        /// AddPathList, SetPaths and AddPaths.
         /// </summary>
         private readonly Perm.RegistryPermission _RegistryPermission;
+
+        /// <summary>
+        /// Separates the key paths inside a path list string.
+        /// </summary>
+        private const Char PathSeparator = ';';
 
 
         public RegistryPermission(Perm.RegistryPermission registryPermission)
@@ -103,6 +108,15 @@
             _RegistryPermission.SetPathList(access, pathList);
         }
 
+        /// <summary>
+        /// Like SetPathList, but takes one registry key path per array entry.
+        /// </summary>
+        [DispId(28)]
+        public void SetPaths(Perm.RegistryPermissionAccess access, String[] paths)
+        {
+            _RegistryPermission.SetPathList(access, JoinPaths(paths));
+        }
+
         [DispId(2)]
         public void AddPathList(Perm.RegistryPermissionAccess access, String pathList)
         {
@@ -116,6 +130,21 @@
         }
 
         /// <summary>
+        /// Like AddPathList, but takes one registry key path per array entry.
+        /// </summary>
+        [DispId(29)]
+        public void AddPaths(Perm.RegistryPermissionAccess access, String[] paths)
+        {
+            _RegistryPermission.AddPathList(access, JoinPaths(paths));
+        }
+
+        [DispId(30)]
+        public void AddPaths(Perm.RegistryPermissionAccess access, AccessControlActions control, String[] paths)
+        {
+            _RegistryPermission.AddPathList(access, control, JoinPaths(paths));
+        }
+
+        /// <summary>
         /// Returns the paths for one access kind as a single semicolon-separated string; in the
         /// example above, GetPathList(Read) lists both keys.
         /// </summary>
@@ -125,6 +154,17 @@
             return _RegistryPermission.GetPathList(access);
         }
 
+        /// <summary>
+        /// Like GetPathList, but returns one registry key path per array entry; the array is empty
+        /// when no path is held for the access kind.
+        /// </summary>
+        [DispId(31)]
+        public String[] GetPaths(Perm.RegistryPermissionAccess access)
+        {
+            String pathList = _RegistryPermission.GetPathList(access) ?? String.Empty;
+            return pathList.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
 
         [DispId(5)]
@@ -281,6 +321,26 @@
             return _RegistryPermission.AsClrObject();
         }
 
+        /// <summary>
+        /// Builds the framework's path list string. An entry containing the separator is rejected,
+        /// because the framework would read it as several paths.
+        /// </summary>
+        private static String JoinPaths(String[] paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            foreach (String path in paths)
+            {
+                if (String.IsNullOrEmpty(path) || path.IndexOf(PathSeparator) >= 0)
+                {
+                    throw new ArgumentException("Each entry must be a single registry key path.", "paths");
+                }
+            }
+            return String.Join(PathSeparator.ToString(), paths);
+        }
+
 
     }
 }
